The background melody never breathes. Every note comes 2.5 to 3.5 seconds after the one before, all at the same loudness, so over a long game it turns into a steady drip instead of ambient music. Have it play in phrases of four to seven notes. Keep today's spacing inside a phrase, and leave a rest of 7 to 10 seconds before the next phrase begins. Each phrase should start and end softly and be fullest in the middle, never louder than the music volume gives today. The first note should still come straight away, and muting should work as before.

At present the component has one notion of time, the wait until the next note. When a note is due, an octave and a note are chosen, the tone is played unless FCOptions.MuteAudio is set, and noteTime grows by 2.5 plus a random draw between 0 and 1. Nothing in that sequence knows how many notes have come before, so no note can be an opening or a closing one. The melody has pitch movement from the octave walk but no shape in time.

Loudness is equally flat. The volume passed to Play is .7f times FCOptions.MusicVolume divided by 10, and it depends on nothing else. With a setting of 5 every tone goes out at 0.35, whichever note it is. A steady pulse at a steady level is what the ear picks up as mechanical, and this is meant to sit in the background for a whole game.

The smallest state that gives the melody a form is a phrase length and a position within that phrase. I keep both as integer fields next to noteTime. They start at zero, and the rule is that a new phrase is opened whenever the position has reached the length. Zero has reached zero, so the very first note opens a phrase by the same test as every later one, and the constructor needs no setup. That matters because the game simply creates the component with itself as the only argument and adds it to its components.

I considered simply widening the random interval, say from 2.5 to 10 seconds. That would be one changed line, but it gives irregular notes rather than groups: a long gap could follow a single note, or two long gaps could come in a row. I also considered giving every note a fixed chance of being followed by a rest. That does form groups, but their length is unbounded in both directions, and since the end is not known in advance the last note cannot be softened. Drawing the length when the phrase opens solves both.

For the level I use a gain that multiplies the present volume. It is 0.6 at the first and last note and rises in a straight line towards 1 at the middle. Position divided by length minus one runs from 0 to 1, and its distance from the midpoint sets the reduction. Because the gain never exceeds 1, the result can never be louder than the same music volume gives now, so whatever headroom the .7f is meant to leave is respected. The division is safe because the shortest phrase has four notes, making the divisor at least three.

Take a phrase of five with the music volume at 5. Under the present lines the five tones all play at 0.35. Under the new ones the gains are 0.6, 0.8, 1, 0.8 and 0.6, so the volumes are 0.21, 0.28, 0.35, 0.28 and 0.21. With a length of four there is no exact middle note, and the gains are 0.6, about 0.87, about 0.87 and 0.6. That phrase peaks slightly lower, which I find acceptable and even a little welcome as variety.

Timing for the same phrase, with every random draw equal to 0.5, looks like this. Today each wait is 3 seconds, so notes fall at 0, 3, 6, 9 and 12, and a sixth at 15 with nothing to set it apart. In the new form the first five fall at the same moments, but the wait after the fifth is 8.5 seconds, so the next phrase opens at 20.5. Inside a phrase the range of 2.5 to 3.5 is exactly the present one.

The order of steps needs care. The phrase must be opened before the gain is computed, because the gain reads both the length and the position. The position must advance after the tone is played but before the wait is chosen, so that "position below length" means that more notes are still to come. If the wait were chosen first, the position would still be below the length after the last note, so a short gap would follow it and the rest would never come at all.

Muting stays a condition around the Play call alone. The phrase position and the wait advance whether or not a tone sounds, just as lastNote, lastOctave and noteTime advance today. Someone who turns sound back on therefore comes in wherever the phrase happens to be, possibly during a rest, and may wait up to ten seconds for a tone instead of at most three and a half. Restarting the phrase on unmute would need extra state for little benefit, so I leave that alone.

The wait is still added to noteTime rather than assigned. If the countdown stands at minus 0.016 when a note falls due and the wait is 3 seconds, the next countdown starts at 2.984, and the same holds for a rest. The comment there speaks of an interval of 2.5 to 3.5 seconds, which would no longer be true after the last note of a phrase, so it has to be reworded, and so does the description at the top. The remark that noteTime starts at zero remains correct.

Two consequences are worth knowing. The melody gets sparser: an average phrase of five and a half notes takes about 22 seconds including its rest, or roughly one note every four seconds instead of every three. Also, opening a phrase takes one more draw from the shared Influence.Util.random, which shifts the sequence other users of it receive. The melody already draws from it at moments set by elapsed time, so probably nothing counts on an exact sequence, but that should be checked if any game logic relies on a fixed seed.

A test should pin properties rather than a specific tune. Over many notes, each group between rests has four to seven members, waits inside a group lie between 2.5 and 3.5 seconds, and waits between groups lie between 7 and 10. The first and last gains are 0.6, the gains are symmetric, and none is above 1. The first phrase deserves its own check, since it depends on both fields starting at zero. Mute should be checked for silence while the phrase position still moves on.

@@ -1,9 +1,12 @@
 /*
  * Plays a sparse ambient melody. Each time a countdown expires, an octave is picked by a weighted
  * random walk from the previous one, a note is picked uniformly from five, and the tone is played
- * unless audio is muted. The next note is then scheduled 2.5 to 3.5 seconds later. The tones are
+ * unless audio is muted. Notes come in phrases of four to seven that swell towards the middle and
+ * soften again at the end. Within a phrase the next note is scheduled 2.5 to 3.5 seconds later;
+ * after its last note there is a rest of 7 to 10 seconds before a new phrase opens. The tones are
  * loaded into a 6-by-5 grid in LoadContent, which must run before Update reaches its first note.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +21,24 @@
     class BackgroundHum : DrawableGameComponent
     {
         /// <summary>
+        /// Fewest and most notes in a phrase, both inclusive. The fewest must stay above one, since
+        /// GetPhraseGain divides by the length less one.
+        /// </summary>
+        const int MinPhraseNotes = 4, MaxPhraseNotes = 7;
+        /// <summary>
+        /// Range of seconds between two notes of the same phrase.
+        /// </summary>
+        const double MinNoteGap = 2.5, MaxNoteGap = 3.5;
+        /// <summary>
+        /// Range of seconds between the last note of a phrase and the first of the next.
+        /// </summary>
+        const double MinRest = 7, MaxRest = 10;
+        /// <summary>
+        /// Share of the full volume given to the first and last note of a phrase.
+        /// </summary>
+        const float PhraseEdgeGain = .6f;
+
+        /// <summary>
         /// Indexed [octave 0–5, note 0–4]; asset suffixes run 1–5 and are stored at j-1.
         /// </summary>
         SoundEffect[,] notes;
@@ -27,6 +48,11 @@
         /// has elapsed.
         /// </summary>
         double noteTime;
+        /// <summary>
+        /// Number of notes in the current phrase, and how many of them have already come. Both start
+        /// at zero, so the first note opens a new phrase.
+        /// </summary>
+        int phraseLength, phraseNote;
 
         public BackgroundHum(Game game) : base(game) { }
         protected override void LoadContent()
@@ -49,14 +75,52 @@
                 // lastOctave starts at 0, so the first octave comes from the case-0 weights.
                 int octave = GetNextOctave(global::Influence.Util.random.NextDouble());
                 int note = global::Influence.Util.random.Next(5);
+                if (phraseNote >= phraseLength)
+                    StartPhrase();
                 if (!NetworkStateManagement.Screens.FCOptions.MuteAudio)
-                    notes[octave, note].Play(.7f * NetworkStateManagement.Screens.FCOptions.MusicVolume/10, 0, 0);
+                    notes[octave, note].Play(.7f * NetworkStateManagement.Screens.FCOptions.MusicVolume/10 * GetPhraseGain(), 0, 0);
                 lastNote = note;
                 lastOctave = octave;
+                // The phrase moves on even when muted, and before the wait is chosen, so that the
+                // rest follows the last note.
+                phraseNote++;
                 // Adding to noteTime rather than assigning carries any overshoot into the next
-                // interval of 2.5 to 3.5 seconds.
-                noteTime += 2.5 + 1 * global::Influence.Util.random.NextDouble();
+                // wait, be it a gap within the phrase or a rest after it.
+                noteTime += GetNextWait();
             }
+        }
+
+        /// <summary>
+        /// Picks a length for the new phrase and goes back to its first note.
+        /// </summary>
+        private void StartPhrase()
+        {
+            phraseLength = MinPhraseNotes + global::Influence.Util.random.Next(MaxPhraseNotes - MinPhraseNotes + 1);
+            phraseNote = 0;
+        }
+
+        /// <summary>
+        /// Volume factor for the current note: PhraseEdgeGain at both ends of the phrase, rising in
+        /// a straight line to 1 at its middle. A phrase of five gives .6, .8, 1, .8, .6.
+        /// </summary>
+        private float GetPhraseGain()
+        {
+            float position = (float)phraseNote / (phraseLength - 1);
+            float fromMiddle = Math.Abs(2 * position - 1);
+            return 1 - (1 - PhraseEdgeGain) * fromMiddle;
+        }
+
+        /// <summary>
+        /// Seconds to wait after the note just counted: a short gap while the phrase has notes left,
+        /// otherwise a rest.
+        /// </summary>
+        private double GetNextWait()
+        {
+            double p = global::Influence.Util.random.NextDouble();
+            if (phraseNote < phraseLength)
+                return MinNoteGap + (MaxNoteGap - MinNoteGap) * p;
+            else
+                return MinRest + (MaxRest - MinRest) * p;
         }
 
         /// <summary>
